When Facebook logs out while a get-mapping request is still in flight, a late reply is handled inconsistently. A "no mapping" reply (10053) is ignored, but replies reporting an existing mapping (10005, 10051 and 10052) are still announced, so the login flow is told to compare player and zone for a session that has ended. A late reply of any of these four codes should be ignored once Facebook is logged out. While logged in, every code should behave as it does today, and any other code should still be reported as an error, logged in or not.

The command takes the server's answer to a get-mapping request and turns the response code into one of three signals. Codes 10005, 10051 and 10052 each reach a method whose only statement is FacebookMappingExistsSignal.Dispatch(MessageObject). Code 10053 reaches ProcessNoMapping, which first asks FacebookWrapper.IsLoggedIn. Everything else goes to ProcessError, which sends the code out on FacebookGetMappingErrorSignal.

The gap is in that difference. ProcessNoMapping carries a comment saying that a reply arriving after logout is dropped, so that no set-mapping request goes out without a session. The reasoning is sound, but it is applied to one answer out of four. ProcessMapping, ProcessWrongPlayer and ProcessWrongServer never look at the login state, so an existing mapping is announced however late it comes.

The timing is ordinary for a network reply. The request leaves while Facebook is logged in, the player logs out, and then the answer is handled. Nothing in the reply says that the session has gone; the only place that knows is FacebookWrapper, at the moment HandleResponse runs. So the check has to be made here, or repeated by every listener.

What the listener does with a stale answer matters too. The comment on the existing-mapping path says that FacebookLoginCommand compares player id and zone itself. On a match or a mismatch it probably continues with the login or offers some choice about the account, and neither makes sense for a player who has just left Facebook. I infer that from the comment, but the announcement is wrong in any case once the session is over.

Take a reply with code 10052 that arrives after logout. Today the switch calls ProcessWrongServer, and the mapping-exists signal goes out with the whole message. With the new lines the same code reaches ProcessExistingMapping, the login check gives false, and no signal is sent. If Facebook is still logged in, the check gives true and the listener receives the same MessageObject as before.

Take code 10053 as the comparison. Logged out, it sends nothing today and sends nothing afterwards; logged in, it dispatches NoFacebookAccountMappingSignal in both versions. The guard that already works keeps its result, and the other three codes come into line with it.

I could paste the same if statement into each of the three methods, and that would be enough for the behaviour. But their bodies are identical, and three copies of a condition are three chances to miss one next time. I prefer one ProcessExistingMapping behind the three case labels, so the condition for an existing mapping stands in one place.

Merging them would lose something: the old method names are what says that 10051 means the wrong player and 10052 the wrong server. Bare numbers stacked over one call would be harder to read than the present code. So I give the four codes names as private constants, with exactly the values the switch uses now. They are integer constants in the same range as the literals, so they work as case labels against ResponseCode just as the literals do.

The other obvious spot for the check is the top of HandleResponse, returning early whenever Facebook is logged out. It is shorter, but it would swallow the default branch as well. According to its comment, FacebookLoginCommand turns an error into a mapping-error failure, a logout and the end of the flow. Ending the flow is still useful after a logout, and a second logout should be harmless, so I leave ProcessError unconditional and say so in its comment.

For an example of that branch, an unlisted code such as 10099 falls to default. Logged in or logged out, it dispatches FacebookGetMappingErrorSignal with 10099 today, and it does the same afterwards. This also settles the rule for codes that get a case later: whoever adds one has to decide whether it is an answer about a mapping or a failure.

Both guarded methods ask the same question, so I put it into a small private property, IsAnswerStillWanted, next to the injected FacebookWrapper it reads. It has no Inject attribute and no setter, so injection should have no reason to touch it. Its comment is also the right home for a limit of the check: it knows only the present login state. If the player logs out and logs in again before the old reply lands, the reply still counts as wanted. Telling those two sessions apart would need something to match the reply to its request, which is a larger job than this one.

One thing remains to be checked outside this command. If the login flow keeps a command alive until one of the three signals arrives, a dropped reply leaves it waiting. That risk already exists for 10053, so I am not introducing a new kind of outcome, but it will now apply to the other three codes too. Sending the error signal instead of staying silent would avoid the wait, yet it would probably show a failure to someone who chose to log out, so I follow the precedent that the code already sets.

Nothing changes for the wiring. The command is bound by its type to the FacebookGetMappingLogic message in the Facebook configuration, and the class name, its base type and HandleResponse all stay as they are. The methods that disappear are private, so no other class can be calling them. The opening comment does need correcting, because it ties the login condition to 10053 alone.

A test should run each of the four answer codes with FacebookWrapper logged in and logged out. Logged in, 10005, 10051 and 10052 should each dispatch the mapping-exists signal once with the very message received, and 10053 should dispatch the no-mapping signal once. Logged out, none of the three signals should fire for any of them. One unlisted code in both states should pin down that the error signal still goes out with that code, since this is the part a later tidy-up could most easily break by moving the check upwards.

@@ -1,8 +1,9 @@
 /*
  * Routes the server's reply to a get-mapping request into the account flow's signals. Codes 10005,
  * 10051 and 10052 all dispatch the mapping-exists signal with the whole message, leaving the
- * player and zone comparison to the listener. Code 10053 reports that no mapping exists, but only
- * while Facebook is still logged in. Any other code dispatches the error signal with that code.
+ * player and zone comparison to the listener. Code 10053 reports that no mapping exists. The
+ * signals for these four codes go out only while Facebook is still logged in. Any other code
+ * dispatches the error signal with that code, logged in or not.
  * The message object comes from the generic base command.
  */
 using com.elroria.warlands.gameplay.gameEntity.entities;
@@ -35,6 +36,15 @@
 {
     public class GetFacebookMappingResponseCommand : AGameServerMessageCommand<FacebookGetMappingResponseMsg>
     {
+        /// <summary>
+        /// Response codes that answer the request. The first three all report an existing mapping;
+        /// every code not listed here is an error.
+        /// </summary>
+        private const int MappingFoundCode = 10005;
+        private const int WrongPlayerCode = 10051;
+        private const int WrongServerCode = 10052;
+        private const int NoMappingCode = 10053;
+
         [Inject]
         public NoFacebookAccountMappingSignal NoFacebookAccountMappingSignal { get; set; }
 
@@ -51,23 +61,31 @@
         public FacebookWrapper FacebookWrapper { get; set; }
 
         /// <summary>
+        /// False once Facebook is logged out, when an answer about the mapping has no session left
+        /// to act on. Only the present login state is read, so a logout followed by a new login
+        /// before the reply arrives still counts as wanted.
+        /// </summary>
+        private bool IsAnswerStillWanted
+        {
+            get { return FacebookWrapper.IsLoggedIn; }
+        }
+
+        /// <summary>
         /// Any code without a case falls to ProcessError, so a newly used code needs its own case.
+        /// The login state is checked per case and not here, because an error has to be reported
+        /// even after logout.
         /// </summary>
         public override void HandleResponse()
         {
             switch (MessageObject.ResponseCode)
             {
-                case 10005:
-                    ProcessMapping();
+                case MappingFoundCode:
+                case WrongPlayerCode:
+                case WrongServerCode:
+                    ProcessExistingMapping();
                     break;
-                case 10053:
+                case NoMappingCode:
                     ProcessNoMapping();
-                    break;
-                case 10051:
-                    ProcessWrongPlayer();
-                    break;
-                case 10052:
-                    ProcessWrongServer();
                     break;
                 default:
                     ProcessError();
@@ -78,21 +96,15 @@
 
         /// <summary>
         /// A wrong server and a wrong player are both passed on as an existing mapping;
-        /// FacebookLoginCommand compares player id and zone itself.
+        /// FacebookLoginCommand compares player id and zone itself. A reply that arrives after
+        /// logout is dropped, so that comparison is not started without a session.
         /// </summary>
-        private void ProcessWrongServer()
+        private void ProcessExistingMapping()
         {
-            FacebookMappingExistsSignal.Dispatch(MessageObject);
-        }
-
-        private void ProcessWrongPlayer()
-        {
-            FacebookMappingExistsSignal.Dispatch(MessageObject);
-        }
-
-        private void ProcessMapping()
-        {
-            FacebookMappingExistsSignal.Dispatch(MessageObject);
+            if (IsAnswerStillWanted)
+            {
+                FacebookMappingExistsSignal.Dispatch(MessageObject);
+            }
         }
 
         /// <summary>
@@ -101,7 +113,7 @@
         /// </summary>
         private void ProcessNoMapping()
         {
-            if (FacebookWrapper.IsLoggedIn)
+            if (IsAnswerStillWanted)
             {
                 NoFacebookAccountMappingSignal.Dispatch();
             }
@@ -109,7 +121,7 @@
 
         /// <summary>
         /// FacebookLoginCommand turns this into a mapping-error failure, a logout and the end of
-        /// the flow.
+        /// the flow. It is sent after a logout as well, since the flow still has to end.
         /// </summary>
         private void ProcessError()
         {
